In the wizard, the date pickers of the five unit grids on the new and rebuilt units page are not managed like the others. When the user moves from one of those grids to another grid, scrolls it, or resizes a column, its picker stays visible over a cell it no longer belongs to. A picker left open on one page also reappears at its old position when the user comes back to that page. Every date picker should hide consistently in all of these cases, and adding a date column to a grid should not mean editing four separate places.

The form gives each grid that has a date column its own hidden DateTimePicker. GridAddDtp wires each picker up in a four-statement block: it sets the value to now, subscribes dtpSX_ValueChanged, adds the picker to the grid's Controls and hides it. The same pairing of grid, column index and picker then appears again in three handlers. third_gvXiangMu_CurrentCellChanged holds it as a nine-case switch on the grid's Name that calls PublicFunction.DataGridViewAddDateTimeColumn. third_gvXiangMu_ColumnWidthChanged and third_gvXiangMu_Scroll each hold a five-case switch that hides one picker.

These copies have drifted apart, and that causes the bug. CurrentCellChanged hides only the five single pickers (Third_dtpTouChanRQ, Fourth_dtpZhuangRangRQ, Fourth_dtpTouChanRQ, Fivths_dtpZhuangRangSJ, Sixth_dtpTurYiSJ) before it shows the sender's picker. Its comment says this is so no picker from another grid stays visible, but Third_dtpTouChanRQ1 to Third_dtpTouChanRQ5 are never hidden there. The ColumnWidthChanged and Scroll switches have no case for third_gvJiZhuQK1 to third_gvJiZhuQK5 at all. Those five grids appear only in GridAddDtp and the CurrentCellChanged switch.

Here is one example. The user selects a cell in column 6 of third_gvJiZhuQK1, and the helper probably places and shows Third_dtpTouChanRQ1 over it. The user then clicks into third_gvJiZhuQK2. Today the handler hides the five single pickers, shows Third_dtpTouChanRQ2, and leaves Third_dtpTouChanRQ1 floating over a cell in the first grid that is no longer current. The same thing happens if the user scrolls third_gvJiZhuQK3 while its picker is open: no case matches, so the picker stays where it was drawn while the rows move under it. After the change, the click into the second grid hides every registered picker first, and the scroll hides the third grid's picker.

I could add the five missing names to each switch and five more hide statements to CurrentCellChanged. That fixes today's bug but keeps four hand-maintained lists that must agree, which is how the bug happened. The code already treats each date column as one fact: a grid, a column index and a picker. So I keep that fact in one place and have every handler read it.

I register each date column once. There are two dictionaries keyed by the grid instance, one from grid to column index and one from grid to picker. A small helper, AddGridDtp, takes the grid, column index and picker. It does the four setup statements exactly as before and records the pairing. GridAddDtp becomes nine calls, in the original order, with the same indices the switch used: 3 for fourth_gvQuDeYYJZ, 5 for fourth_gvJiBenQK, 4 for fivths_gvZhuangRang, 3 for sixth_gvTurYi, and 6 for each JiZhuQK grid. A new date column then means one new line.

I key by the DataGridView instance, not its Name. The switch compared the sender's Name with the name of a designer field and then passed that same field to the helper. Looking up the sender itself gives the same grid and skips the string step. I chose two plain dictionaries over a small nested class because the file has no such types, and a pair of lookups stays readable.

CurrentCellChanged then calls HideAllDtp. That method hides every registered picker, plus Third_dtpTouChanRQ, which the old handler hid and which has no grid of its own in GridAddDtp. I keep that statement because another part of the form may still use that field. If the sender is registered, the handler passes its column index and picker to PublicFunction.DataGridViewAddDateTimeColumn, with the same arguments the switch passed. If it is not registered, as the third_gvXiangMu project grids probably are not, the handler only hides, just as the default case did after the hides at the top.

ColumnWidthChanged and Scroll both call HideGridDtp with the sender. That method hides the grid's own picker if it has one. Each old switch also had a "third_gvXiangMu" case that hid Third_dtpTouChanRQ, and I keep it as a Name check inside the new method so nothing that relied on it changes. For the four original single grids the result is the same as before. For the five JiZhuQK grids the picker now hides, which is the fix.

The page change is the last place a picker can go stale. SetPanel hides panels by moving them to Top = -1000 and does not touch Visible. A picker that is a child of a grid on that panel moves away with it and is still visible when the user comes back. Suppose the user opens the date cell in column 5 of fourth_gvJiBenQK on page 4 and clicks 下一步 to page 5. Today Fourth_dtpTouChanRQ is still visible when 上一步 returns to page 4, drawn wherever it was last placed, though the grid may have scrolled or resized meanwhile. Calling HideAllDtp at the start of SetPanel closes every picker on any page change. The user opens it again by selecting the cell, which is how every other picker already works. I update the SetPanel summary to mention this.

Order matters here. frmEdit_Load calls GridAddDtp before it first calls SetPanel, so the dictionaries are filled by then. If SetPanel ever ran earlier, HideAllDtp would loop over an empty collection and only hide Third_dtpTouChanRQ, which is harmless. The dictionaries are created in field initializers, but they are filled in GridAddDtp, not in the initializers. The designer grids do not exist until InitializeComponent runs in the constructor, after field initializers.

dtpSX_ValueChanged stays as it is. It still finds the grid through the picker's Parent, and the helper still adds each picker to its grid's Controls, so its summary, which says the Parent is the grid the picker was added to in GridAddDtp, stays accurate. The picker fields keep their names and types, since other parts of this partial class may use them. None of the callers that create the form, set frmState, XuKeLX or XuKeLXMC, or drive SetJinDu and SetPanel see any change in signatures or results. The only visible difference is that pickers hide in more situations.

A test should open the wizard the way the existing tests do, reach page 3 and set a current cell in column 6 of third_gvJiZhuQK1. It should then move the current cell into third_gvJiZhuQK2 and assert that the DateTimePicker child of third_gvJiZhuQK1 is no longer visible. A second case should do the same with fourth_gvJiBenQK, then move forward and back a page and assert that its picker is hidden afterwards. A third case should check that selecting a cell in a grid with no date column, such as a project grid, still leaves every picker hidden.

@@ -87,6 +87,14 @@
         DateTimePicker Third_dtpTouChanRQ4 = new DateTimePicker();
         DateTimePicker Third_dtpTouChanRQ5 = new DateTimePicker();
 
+        /// <summary>
+        /// Each grid with a date column, mapped to that column's index and to the picker that edits
+        /// it. GridAddDtp fills both, and every handler that shows or hides a picker reads them.
+        /// </summary>
+        private Dictionary<DataGridView, int> DtpColumnList = new Dictionary<DataGridView, int>();
+
+        private Dictionary<DataGridView, DateTimePicker> DtpList = new Dictionary<DataGridView, DateTimePicker>();
+
         private bool IsSaveItem = true;
 
         private bool IsRefresh = true;      //是否刷新电厂列表
@@ -152,91 +160,78 @@
         }
 
         /// <summary>
-        /// Each picker starts at the current time, shares the ValueChanged handler, becomes a child
+        /// Registers every grid's date column once, with its column index and its picker. Each
+        /// picker starts at the current time, shares the ValueChanged handler, becomes a child
         /// control of its grid, and stays hidden until a cell in that grid's date column is
         /// selected.
         /// </summary>
         private void GridAddDtp()
         {
-            Fourth_dtpZhuangRangRQ.Value = DateTime.Now;
-
-            Fourth_dtpZhuangRangRQ.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            fourth_gvQuDeYYJZ.Controls.Add(Fourth_dtpZhuangRangRQ);
-
-            Fourth_dtpZhuangRangRQ.Visible = false;
-
-
-            Fourth_dtpTouChanRQ.Value = DateTime.Now;
-
-            Fourth_dtpTouChanRQ.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            fourth_gvJiBenQK.Controls.Add(Fourth_dtpTouChanRQ);
-
-            Fourth_dtpTouChanRQ.Visible = false;
-
-
-            Fivths_dtpZhuangRangSJ.Value = DateTime.Now;
-
-            Fivths_dtpZhuangRangSJ.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            fivths_gvZhuangRang.Controls.Add(Fivths_dtpZhuangRangSJ);
-
-            Fivths_dtpZhuangRangSJ.Visible = false;
-
-
-            Sixth_dtpTurYiSJ.Value = DateTime.Now;
-
-            Sixth_dtpTurYiSJ.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            sixth_gvTurYi.Controls.Add(Sixth_dtpTurYiSJ);
-
-            Sixth_dtpTurYiSJ.Visible = false;
-
-            
-            Third_dtpTouChanRQ1.Value = DateTime.Now;
-
-            Third_dtpTouChanRQ1.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            third_gvJiZhuQK1.Controls.Add(Third_dtpTouChanRQ1);
-
-            Third_dtpTouChanRQ1.Visible = false;
-
-            
-            Third_dtpTouChanRQ2.Value = DateTime.Now;
-
-            Third_dtpTouChanRQ2.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            third_gvJiZhuQK2.Controls.Add(Third_dtpTouChanRQ2);
-
-            Third_dtpTouChanRQ2.Visible = false;
-
-            
-            Third_dtpTouChanRQ3.Value = DateTime.Now;
-
-            Third_dtpTouChanRQ3.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            third_gvJiZhuQK3.Controls.Add(Third_dtpTouChanRQ3);
-
-            Third_dtpTouChanRQ3.Visible = false;
-
-
-            Third_dtpTouChanRQ4.Value = DateTime.Now;
-
-            Third_dtpTouChanRQ4.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            third_gvJiZhuQK4.Controls.Add(Third_dtpTouChanRQ4);
-
-            Third_dtpTouChanRQ4.Visible = false;
-
-
-            Third_dtpTouChanRQ5.Value = DateTime.Now;
-
-            Third_dtpTouChanRQ5.ValueChanged += new EventHandler(dtpSX_ValueChanged);
-
-            third_gvJiZhuQK5.Controls.Add(Third_dtpTouChanRQ5);
-
-            Third_dtpTouChanRQ5.Visible = false;
+            AddGridDtp(fourth_gvQuDeYYJZ, 3, Fourth_dtpZhuangRangRQ);
+
+            AddGridDtp(fourth_gvJiBenQK, 5, Fourth_dtpTouChanRQ);
+
+            AddGridDtp(fivths_gvZhuangRang, 4, Fivths_dtpZhuangRangSJ);
+
+            AddGridDtp(sixth_gvTurYi, 3, Sixth_dtpTurYiSJ);
+
+            AddGridDtp(third_gvJiZhuQK1, 6, Third_dtpTouChanRQ1);
+
+            AddGridDtp(third_gvJiZhuQK2, 6, Third_dtpTouChanRQ2);
+
+            AddGridDtp(third_gvJiZhuQK3, 6, Third_dtpTouChanRQ3);
+
+            AddGridDtp(third_gvJiZhuQK4, 6, Third_dtpTouChanRQ4);
+
+            AddGridDtp(third_gvJiZhuQK5, 6, Third_dtpTouChanRQ5);
+        }
+
+        /// <summary>
+        /// Sets up one picker inside its grid and records which column of that grid it edits.
+        /// </summary>
+        private void AddGridDtp(DataGridView grid, int columnIndex, DateTimePicker dtp)
+        {
+            dtp.Value = DateTime.Now;
+
+            dtp.ValueChanged += new EventHandler(dtpSX_ValueChanged);
+
+            grid.Controls.Add(dtp);
+
+            dtp.Visible = false;
+
+            DtpColumnList[grid] = columnIndex;
+
+            DtpList[grid] = dtp;
+        }
+
+        /// <summary>
+        /// Hides every registered picker, and Third_dtpTouChanRQ as before.
+        /// </summary>
+        private void HideAllDtp()
+        {
+            Third_dtpTouChanRQ.Visible = false;
+
+            foreach (DateTimePicker dtp in DtpList.Values)
+            {
+                dtp.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides only the picker that belongs to the given grid, if it has one.
+        /// </summary>
+        private void HideGridDtp(DataGridView grid)
+        {
+            DateTimePicker dtp;
+
+            if (DtpList.TryGetValue(grid, out dtp))
+            {
+                dtp.Visible = false;
+            }
+            else if (grid.Name == "third_gvXiangMu")
+            {
+                Third_dtpTouChanRQ.Visible = false;
+            }
         }
 
         /// <summary>
@@ -250,54 +245,19 @@
         }
 
         /// <summary>
-        /// First hides the five single pickers so no picker from another grid stays visible. It
-        /// then passes the sender grid, its date column index and its own picker to the shared
-        /// helper: 3, 5, 4 and 3 for the fourth, fourth, fifth and sixth-page grids, and 6 for each
-        /// JiZhuQK grid.
+        /// First hides every picker, including those of the JiZhuQK grids, so no picker from
+        /// another grid stays visible. If the sender grid has a registered date column, it then
+        /// passes the grid, that column index and its own picker to the shared helper.
         /// </summary>
         private void third_gvXiangMu_CurrentCellChanged(object sender, EventArgs e)
         {
-            Third_dtpTouChanRQ.Visible = false;
-
-            Fourth_dtpZhuangRangRQ.Visible = false;
-
-            Fourth_dtpTouChanRQ.Visible = false;
-
-            Fivths_dtpZhuangRangSJ.Visible = false;
-
-            Sixth_dtpTurYiSJ.Visible = false;
-
-            switch (((DataGridView)sender).Name)
-            {
-                case "fourth_gvQuDeYYJZ":
-                    PublicFunction.DataGridViewAddDateTimeColumn(fourth_gvQuDeYYJZ, 3, Fourth_dtpZhuangRangRQ);
-                    break;
-                case "fourth_gvJiBenQK":
-                    PublicFunction.DataGridViewAddDateTimeColumn(fourth_gvJiBenQK, 5, Fourth_dtpTouChanRQ);
-                    break;
-                case "fivths_gvZhuangRang":
-                    PublicFunction.DataGridViewAddDateTimeColumn(fivths_gvZhuangRang, 4, Fivths_dtpZhuangRangSJ);
-                    break;
-                case "sixth_gvTurYi":
-                    PublicFunction.DataGridViewAddDateTimeColumn(sixth_gvTurYi, 3, Sixth_dtpTurYiSJ);
-                    break;
-                case "third_gvJiZhuQK1":
-                    PublicFunction.DataGridViewAddDateTimeColumn(third_gvJiZhuQK1, 6, Third_dtpTouChanRQ1);
-                    break;
-                case "third_gvJiZhuQK2":
-                    PublicFunction.DataGridViewAddDateTimeColumn(third_gvJiZhuQK2, 6, Third_dtpTouChanRQ2);
-                    break;
-                case "third_gvJiZhuQK3":
-                    PublicFunction.DataGridViewAddDateTimeColumn(third_gvJiZhuQK3, 6, Third_dtpTouChanRQ3);
-                    break;
-                case "third_gvJiZhuQK4":
-                    PublicFunction.DataGridViewAddDateTimeColumn(third_gvJiZhuQK4, 6, Third_dtpTouChanRQ4);
-                    break;
-                case "third_gvJiZhuQK5":
-                    PublicFunction.DataGridViewAddDateTimeColumn(third_gvJiZhuQK5, 6, Third_dtpTouChanRQ5);
-                    break;
-                default:
-                    break;
+            HideAllDtp();
+
+            DataGridView grid = (DataGridView)sender;
+
+            if (DtpList.ContainsKey(grid))
+            {
+                PublicFunction.DataGridViewAddDateTimeColumn(grid, DtpColumnList[grid], DtpList[grid]);
             }
         }
 
@@ -307,26 +267,7 @@
         /// </summary>
         private void third_gvXiangMu_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            switch (((DataGridView)sender).Name)
-            {
-                case "third_gvXiangMu":
-                    Third_dtpTouChanRQ.Visible = false;
-                    break;
-                case "fourth_gvQuDeYYJZ":
-                    Fourth_dtpZhuangRangRQ.Visible = false;
-                    break;
-                case "fourth_gvJiBenQK":
-                    Fourth_dtpTouChanRQ.Visible = false;
-                    break;
-                case "fivths_gvZhuangRang":
-                    Fivths_dtpZhuangRangSJ.Visible = false;
-                    break;
-                case "sixth_gvTurYi":
-                    Sixth_dtpTurYiSJ.Visible = false;
-                    break;
-                default:
-                    break;
-            }
+            HideGridDtp((DataGridView)sender);
         }
 
         /// <summary>
@@ -334,35 +275,19 @@
         /// </summary>
         private void third_gvXiangMu_Scroll(object sender, ScrollEventArgs e)
         {
-            switch (((DataGridView)sender).Name)
-            {
-                case "third_gvXiangMu":
-                    Third_dtpTouChanRQ.Visible = false;
-                    break;
-                case "fourth_gvQuDeYYJZ":
-                    Fourth_dtpZhuangRangRQ.Visible = false;
-                    break;
-                case "fourth_gvJiBenQK":
-                    Fourth_dtpTouChanRQ.Visible = false;
-                    break;
-                case "fivths_gvZhuangRang":
-                    Fivths_dtpZhuangRangSJ.Visible = false;
-                    break;
-                case "sixth_gvTurYi":
-                    Sixth_dtpTurYiSJ.Visible = false;
-                    break;
-                default:
-                    break;
-            }
+            HideGridDtp((DataGridView)sender);
         }
 
         /// <summary>
         /// Each panel is hidden by moving it to Top = -1000 instead of changing Visible, and then
         /// only the panel for the current JinDu is moved to (10, 15). Page 3 shows plSeven. A JinDu
-        /// outside 1 to 6 leaves every panel hidden, but the buttons are still updated.
+        /// outside 1 to 6 leaves every panel hidden, but the buttons are still updated. Every date
+        /// picker is hidden first, so none reappears at a stale position when its page returns.
         /// </summary>
         private void SetPanel()
         {
+            HideAllDtp();
+
             plFirst.Top = -1000;
 
             plSecond.Top = -1000;
